The DSS-BR conversion always draws PercentK in red and PercentD in green, so a migration that wants other line colors has no way to ask for them. Code that creates a DSS_BRConfiguration should be able to pass a PercentK color and a PercentD color, in that order. Creating it without arguments must keep working and still give red and green.

ConfigureStudy passes Colors.Red and Colors.Green as literals to StateMigrationHelpers.ConfigureLineSeries, one for PercentK and one for PercentD. The comment above those calls admits that this happens whatever colors the legacy study used. Only the thickness varies, and it is shared by both lines. The cause is simple: the class has no input for color, so anyone who wants a different palette for migrated charts has to change the conversion itself.

I want the choice to sit with whoever creates the converter, so a constructor taking two colors is the natural place. The obvious alternative is to read colors from settings.DrawingInfo beside "_weight", but the lines here name no color key, and guessing one could break the migration of charts that convert today. What the legacy drawing settings hold for this study would have to be checked first. Adding parameters to ConfigureStudy is worse, because it is an override and its signature belongs to the base class. If a legacy color source is confirmed later, the code that creates the converter can read it and pass the values in.

The existing creation path has to stay intact. The study factory creates this class with new DSS_BRConfiguration(), so I keep an explicit parameterless constructor that chains to the new one with red and green. I prefer that to a single constructor with optional parameters: Colors.Red is a static property, not a compile-time constant, so it cannot serve as a default value, and a real parameterless constructor also suits any code that creates the type generically. The colors go into readonly fields, so an instance gives the same colors for every study it converts.

Take a legacy weight of 2. Today the result is PercentK in red at thickness 2 and PercentD in green at thickness 2, with no way to change either color. With the new lines, new DSS_BRConfiguration() gives exactly that, while new DSS_BRConfiguration(Colors.Blue, Colors.Orange) gives PercentK in blue and PercentD in orange, both still at thickness 2. One edge case is that both arguments have the same type, so the compiler does not catch a swapped pair; the parameter names and the summary have to make the order plain. A transparent color is passed on as it is, since hiding a line may be deliberate.

The comment saying the colors are hard-coded becomes false and needs rewording, though it should still say that the legacy colors are not read. The header comment should mention where the colors come from as well. A test should pin down three things: the parameterless form yields red for PercentK and green for PercentD, two distinct custom colors land on the right parts, and the thickness follows "_weight" in both cases.

@@ -2,7 +2,8 @@
  * Converts a legacy DSS-BR study into new chart state. The period and a single smoothing factor
  * are read as integers, sources come from the CHL helper, and the fixed lines come from the DSS-BR
  * metadata. Unlike the DSS-BL conversion it builds the two line parts itself, so only their
- * thickness comes from the legacy drawing settings.
+ * thickness comes from the legacy drawing settings. The line colors are chosen by the code that
+ * creates the conversion; without a choice they are red and green.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -15,6 +16,26 @@
 {
     internal class DSS_BRConfiguration : StudyConfigurationFactory
     {
+        private readonly Color percentKColor;
+        private readonly Color percentDColor;
+
+        /// <summary>
+        /// Creates a conversion that draws PercentK in red and PercentD in green.
+        /// </summary>
+        public DSS_BRConfiguration()
+            : this(Colors.Red, Colors.Green)
+        {
+        }
+
+        /// <summary>
+        /// Creates a conversion that draws PercentK in the first color and PercentD in the second.
+        /// </summary>
+        public DSS_BRConfiguration(Color percentKColor, Color percentDColor)
+        {
+            this.percentKColor = percentKColor;
+            this.percentDColor = percentDColor;
+        }
+
         public override void ConfigureStudy(ChartSettings settings, DisplayStudySeriesState state, DisplaySeriesState parentState)
         {
             state.Configuration = new StudyConfigurationState("DSS-BR");
@@ -29,10 +50,9 @@
             // A single legacy weight is shared by both lines.
             var thickness = settings.DrawingInfo["_weight"].AsInt32();
             var displaySeriesPartConfigurations = new List<DisplaySeriesPartConfigurationState>();
-            // Colors are hard-coded: PercentK is red and PercentD is green, whatever colors the
-            // legacy study used.
-            displaySeriesPartConfigurations.Add(StateMigrationHelpers.ConfigureLineSeries(DSSBRMetadata.Parts.PercentK, Colors.Red, thickness));
-            displaySeriesPartConfigurations.Add(StateMigrationHelpers.ConfigureLineSeries(DSSBRMetadata.Parts.PercentD, Colors.Green, thickness));
+            // Colors come from the constructor; the colors the legacy study used are not read.
+            displaySeriesPartConfigurations.Add(StateMigrationHelpers.ConfigureLineSeries(DSSBRMetadata.Parts.PercentK, percentKColor, thickness));
+            displaySeriesPartConfigurations.Add(StateMigrationHelpers.ConfigureLineSeries(DSSBRMetadata.Parts.PercentD, percentDColor, thickness));
 
             state.DisplaySeriesPartConfigurations = displaySeriesPartConfigurations.ToArray();
             // The fixed lines are built from a fresh metadata instance, so they match the study
